Five capabilities read as false while the global capability gate is off, even when the device declared them: SelfCheck, IsSupportAspectRatioLockCapability, IsSupportBindv2, Log4GModule and HistoryRecord. From outside, "the device does not have this" and "our switch is hiding this" look identical, so anyone asking why a feature is missing has to guess. We want to be able to ask, for each of these capabilities and for the whole report at once, which ones the device declared but the gate is currently holding back, identified by name. Existing values and the published JSON must stay exactly as they are.

Each of the gated getters combines a stored fact with CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate using a plain AND. SelfCheck, PingBoss.IsSupportBindv2, Network.Log4GModule and Monitoring.HistoryRecord do it on a private backing field, and IsSupportAspectRatioLockCapability does it on VideoSource.VideoVersion2. The result is a single boolean, and a false has two quite different causes: the device never declared the capability, or it did and the gate is off. The information exists inside the object, but for the four private fields nothing outside can reach it.

That matters because the rest of the program acts on these values directly. The cloud server view model copies PingBoss.IsSupportBindv2, the error info setting view tests Monitoring.HistoryRecord against true, and a device model extension reads Network.Log4GModule. When one of those comes back false, a feature probably just does not appear, and nothing tells a support person whether to look at the device or at the application's own switch.

The opposite condition is easy to state: the stored value is true and the gate is off. Each owning class can answer it for its own field, so I give each one a read-only companion next to the gated property: IsSelfCheckWithheld, IsSupportBindv2Withheld, IsLog4GModuleWithheld and IsHistoryRecordWithheld. The aspect ratio lock has no field of its own, so IsAspectRatioLockCapabilityWithheld repeats the VideoSource?.VideoVersion2 ?? false expression of its neighbour and negates only the gate half. Keeping each companion beside its getter means that someone who changes one condition sees the other.

On top of those I add GetWithheldCapabilities on SFConfigInfo, which returns the names of everything held back right now. Without it, a caller would have to know all five places and visit them one by one, and that is the knowledge somebody asking the question lacks. It only collects the five answers and repeats no gate logic of its own, so the list and the individual properties cannot disagree.

I considered exposing the raw stored values instead. That would answer the question too, but a public ungated SelfCheck beside the gated one invites a caller to read the wrong one and quietly step around the gate. A property that is true only when the capability is hidden is harder to misuse, since it is useless as a capability check. Loosening the getters is out of the question, because callers rely on the gate being applied on every read.

The published report must not gain keys. The existing IsSupportAspectRatioLockCapability is marked [JsonIgnore] for this purpose, and I put the same attribute on all five new properties, so they are neither written nor expected on input. GetWithheldCapabilities is a method, which Newtonsoft.Json does not serialize. The existing getters and setters are left as they stand, so every current reader gets the value it gets now.

For the names I use the report's own path, such as PingBoss.IsSupportBindv2 or Network.Log4GModule, because that is what a person will compare against the JSON. I write them as literals rather than building them from member names, since the wire name is the thing being reported and it should not drift if a C# member is renamed. The aspect ratio lock is the exception: it has no key in the JSON, so the list carries the property name itself, taken through nameof.

Take a device whose incoming JSON has "SelfCheck": true, and whose Network group has Log4GModule stored as true, with the gate off. Today both properties read false, exactly as they would for a device that sent false, and there is nothing further to ask. With the new members both still read false, but IsSelfCheckWithheld and IsLog4GModuleWithheld are true and the list holds "SelfCheck" and "Network.Log4GModule". Turn the gate on and both properties read true while the list becomes empty, because everything is computed at the moment of the call and nothing is remembered.

Two edge cases deserve care. A group can arrive as null if the incoming JSON says so, and a diagnostic question should not throw for that, so the list reads PingBoss, Network and Monitoring through a null-conditional access and treats a missing group as nothing withheld. The other is a limit I document rather than solve: with the gate off, serializing writes false for the four hidden flags that have their own key, so an instance rebuilt from that JSON has lost those declarations and can report only the aspect ratio lock as withheld, because VideoSource.V2 is written as stored. Fixing that would mean changing what is published.

A test should pin the full table for each of the five: stored true or false against gate on or off, with the withheld answer true in only one combination. It should also check that all five names appear in the list in a stable order when everything is stored and the gate is off, that a null PingBoss does not throw, and that the serialized text contains none of the new property names. The gate is shared state, so such a test probably has to restore it afterwards; how it can be set from a test still has to be checked.

@@ -8,6 +8,7 @@
  * out therefore depends on state at serialization time, not only on what was last set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Config;
 using Newtonsoft.Json;
@@ -194,6 +195,14 @@
       get => _selfCheck && CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate;
       set => _selfCheck = value;
     }
+
+    /// <summary>
+    /// True when SelfCheck is stored as true but reads false because the global gate is off.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSelfCheckWithheld =>
+        _selfCheck && !CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate;
+
     [JsonProperty("RELAYPOWER")]
     public bool RelayPower;
     /// <summary>
@@ -314,6 +323,35 @@
         (VideoSource?.VideoVersion2 ?? false) && CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate;
 
     /// <summary>
+    /// True when the device supports AspectRatioLock but the global gate is off.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAspectRatioLockCapabilityWithheld =>
+        (VideoSource?.VideoVersion2 ?? false) && !CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate;
+
+    /// <summary>
+    /// Names the capabilities that are stored as true but currently read false because the global
+    /// gate is off; empty while the gate is on. Names are JSON paths, except for the aspect ratio
+    /// lock, which has no key of its own. JSON written with the gate off carries false for these
+    /// flags, so an instance rebuilt from it has nothing left to list.
+    /// </summary>
+    public IReadOnlyList<string> GetWithheldCapabilities()
+    {
+      var withheld = new List<string>();
+      if (IsSelfCheckWithheld)
+        withheld.Add("SelfCheck");
+      if (IsAspectRatioLockCapabilityWithheld)
+        withheld.Add(nameof(IsSupportAspectRatioLockCapability));
+      if (PingBoss?.IsSupportBindv2Withheld == true)
+        withheld.Add("PingBoss.IsSupportBindv2");
+      if (Network?.IsLog4GModuleWithheld == true)
+        withheld.Add("Network.Log4GModule");
+      if (Monitoring?.IsHistoryRecordWithheld == true)
+        withheld.Add("Monitoring.HistoryRecord");
+      return withheld;
+    }
+
+    /// <summary>
     /// 是否支持 WebSocket 格式
     /// </summary>
     [JsonIgnore]
@@ -495,6 +533,13 @@
       get => _isSupportBindv2 && CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate;
       set => _isSupportBindv2 = value;
     }
+
+    /// <summary>
+    /// True when IsSupportBindv2 is stored as true but reads false because the global gate is off.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSupportBindv2Withheld =>
+        _isSupportBindv2 && !CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate;
   }
 
   /// <summary>
@@ -702,6 +747,13 @@
       get => _log4GModule && CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate;
       set => _log4GModule = value;
     }
+
+    /// <summary>
+    /// True when Log4GModule is stored as true but reads false because the global gate is off.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLog4GModuleWithheld =>
+        _log4GModule && !CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate;
   }
 
   [DataContract]
@@ -935,6 +987,13 @@
       set => _historyRecord = value;
     }
 
+    /// <summary>
+    /// True when HistoryRecord is stored as true but reads false because the global gate is off.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsHistoryRecordWithheld =>
+        _historyRecord && !CommonAppConfig.IsEnableSfConfigGlobalCapabilityGate;
+
     [JsonProperty("NoLedOut")]
     public bool NoLedOut { get; set; }
   }
